The console can only hold one kind of input at a time. `move` sets the axes, `press` holds one key and `click` holds the mouse, each over its own run of frames. So nothing that needs two inputs at once can be played: jumping while running up the stairs, or shooting while strafing. A line such as "move 1 0 20 press Space 1" only gets the "Can't read" message.

I want several of the frame commands to be written on one line, joined by a `+` word, and played over the same frames. Each part should last for its own count. A line whose parts cannot all be read should run no frames at all. `aim` and `show` should keep working as they do today.

Today `Run` splits the line into words and switches on the first word, and every case but `aim` and `show` is guarded by an exact word count. `move` needs four words, `press` three, and `click` and `wait` two. Each case calls `Frames` with one count and one `Action`, and that action is invoked before every frame. So a single command line can set either the axes, or one key, or the mouse. There is no way to say "these inputs together". The input model itself would allow it, since `Input.axes`, `Input.keys` and `Input.mouseDown` are independent. Only the command language is missing the combination.

One idea the code suggests is to add extra optional words to `move`, for example a trailing key name. That would only cover one pairing and would make the word-count guards fuzzy. A more general approach is to let any of the four frame commands be joined with a standalone `+` word. Each part keeps its own grammar and its own frame count. I split on a `+` word rather than on the character, because `float.Parse` accepts "+1", and "move +1 0 5" must still read as one command.

Parsing moves into a helper, `Hold`. It takes the words of one part and reports the frame count and the action, or false when the first word is not one of the four or the count is wrong. It is the old switch body nearly unchanged. `move` still parses H, then V, then N; `press` still uses `Enum.Parse<KeyCode>`; `click` sets `mouseDown`; `wait` has a null action. The `Number` local function moves with it, because `Run` no longer parses numbers itself. I chose a bool with two out parameters over returning a tuple. A tuple literal mixing a lambda and `null` relies on target-typing that I would rather not lean on.

`Run` keeps only `aim` and `show` as named cases, because they take the rest of the line as a name. That is how "show CM FreeLook1" works. Everything else goes to a default section. It walks the words, cutting at each `+`, and hands each slice to `Hold`. Every part is read before any frame runs. An empty part (a leading or trailing `+`, or "+ +"), a wrong word count or an unknown word empties the list. The switch is then left, and the line reaches the same "Can't read" message as before. The thrown `FormatException`, `ArgumentException` and `OverflowException` are still caught by the same filter. The difference is that a bad third part no longer leaves the first two half-played, because nothing has played yet.

A line that is just "aim" or "show" has a null `name`, so their guards fail and the default section takes it. `Hold` does not know those words, so the message is printed exactly as today. An empty line gives an empty words array. The loop then tries one empty slice, `Hold` returns false, and the message appears, again as today.

`Frames` becomes the place where parts with different lengths meet. It now takes the list of count and action pairs and runs as many frames as the largest count. Before each frame it invokes the actions of the parts whose count is still above the frame index. Axes and keys are not cleared by the engine; only `mouseDown` is cleared at the end of every frame. So when a shorter part ends, its key or axes would otherwise stay held. To stop that, at any frame index equal to some part's count, axes and keys are cleared before the remaining actions set theirs again. After the last frame everything is cleared, as before.

I deliberately do not clear at the start of every frame. For a single command, no part's count equals an index inside its own run. The loop therefore behaves exactly as the old one did. The action is invoked, `Engine.Frame` runs, and axes and keys are cleared only at the end. For example, "move 1 0 5" gives five frames with Horizontal 1 and Vertical 0, then a clear. "wait 3" gives three frames with nothing set. That matters if anything relies on state already present when a lone `wait` begins.

Take the line "move 1 0 20 + press Space 1". Under the present code, words has eight entries. `move` requires four, so the switch falls out and the "Can't read" message is printed, with no frames. Under the new code there are two parts: (20, set axes) and (1, add Space). The longest count is 20. Frame 0 has the axes set and Space held. At frame 1 the Space part's count equals the index, so axes and keys are cleared and only the axes are set again. Frames 1 to 19 run with movement alone, and at the end everything is cleared. That is one jump press at the start of a run.

A second case is "move 1 0 5 + move 0 1 3". Both parts write the same two axes, so the later one wins while both run. Frames 0 to 2 have Horizontal 0 and Vertical 1. At frame 3 the shorter part ends, so after the clear frames 3 and 4 have Horizontal 1 and Vertical 0. I document that later parts win for the axes, since that follows directly from the invocation order. Two `press` parts simply hold both keys. A `click` part works with anything, because it rearms `mouseDown` every frame.

A few edge cases remain. A part with count 0 never invokes its action. At frame 0 it does trigger one clear, which is harmless in a combined line. A negative count never equals an index and never runs. Mixing `aim` or `show` into a `+` line is not supported. Those lines start with `aim` or `show`, so the whole rest is taken as a name, just as it is now. A `+` inside a name therefore keeps today's meaning.

The `Commands` string is printed at start-up and with every error. It gains an entry showing that parts can be joined, and its doc comment explains the rule about joining, per-part counts and the later part winning for axes. The comment in `Run` about each when clause checking the word count would become false, so it is rewritten for the aim/show split and the default section. The `Frames` summary and its inner comment are rewritten too. The new `List` needs `System.Collections.Generic`, and the array slicing with `..` is available for the target framework this file already relies on, given `Enum.Parse<KeyCode>` and `or` patterns.

Tests should pin several things. A lone `move`, `press`, `click` and `wait` still behave as before. "move 1 0 20 + press Space 1" moves the player along +x and jumps once. A line with one unreadable part runs no frames at all, and the player's position is unchanged. A trailing `+` produces the "Can't read" message. "show CM FreeLook1" still describes the camera rig. Existing tests call `Game.Build` and drive the game through `Game.Run`, for instance to count "Game Over!" log lines. They use single commands, so their frame sequences are unchanged.

@@ -1,6 +1,7 @@
 // The start: builds the game's scene in code, as Unity would load it from the scene file, and plays it
 // on the stand-in engine in stubs/ from commands typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Cinemachine;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// N counts frames, H and V set the Horizontal and Vertical axes, and KEY must match a KeyCode
-    /// name exactly, as Space or Escape, because Enum.Parse is case-sensitive.
-    /// </summary>
-    public const string Commands = "move H V N | press KEY N | click N | aim NAME | wait N | show NAME";
+    /// name exactly, as Space or Escape, because Enum.Parse is case-sensitive. move, press, click
+    /// and wait can be joined with a + word, as move 1 0 20 + press Space 1, to play over the same
+    /// frames, each part for its own N; when two parts set the axes, the later one wins.
+    /// </summary>
+    public const string Commands = "move H V N | press KEY N | click N | aim NAME | wait N | show NAME | A + B";
 
     static void Main()
     {
@@ -119,14 +122,21 @@
         player.AddComponent<Jump>();
     }
 
-    /// <summary>N frames, each with what is held; then nothing is held.</summary>
-    static void Frames(int n, Action hold = null)
-    {
-        for (int i = 0; i < n; i++)
-        {
-            // Engine.Frame clears mouseDown at the end of every frame, so the hold is set again
-            // before each one; axes and keys last until the Clear calls below.
-            hold?.Invoke();
+    /// <summary>
+    /// As many frames as the largest N, each with what the parts still running hold; a part stops
+    /// after its own N frames, and at the end nothing is held.
+    /// </summary>
+    static void Frames(List<(int n, Action hold)> holds)
+    {
+        int longest = 0;
+        foreach (var (n, _) in holds) longest = Math.Max(longest, n);
+        for (int i = 0; i < longest; i++)
+        {
+            // Engine.Frame clears mouseDown at the end of every frame, so each hold is set again
+            // before each one. Axes and keys last until cleared, so when a part has had its N
+            // frames they are cleared here and the parts still running set theirs again.
+            if (holds.Exists(p => p.n == i)) { Input.axes.Clear(); Input.keys.Clear(); }
+            foreach (var (n, hold) in holds) if (i < n) hold?.Invoke();
             Engine.Frame();
         }
         Input.axes.Clear();
@@ -140,34 +150,51 @@
         return g;
     }
 
-    /// <summary>One typed command, each running frames of 0.02 s.</summary>
+    /// <summary>
+    /// Reads one move, press, click or wait command into its frame count and what it holds before
+    /// each frame; false for any other word or a wrong word count.
+    /// </summary>
+    static bool Hold(string[] words, out int n, out Action hold)
+    {
+        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        n = 0;
+        hold = null;
+        switch (words.Length > 0 ? words[0] : "")
+        {
+            case "move" when words.Length == 4:
+                float h = Number(1), v = Number(2);
+                n = int.Parse(words[3]);
+                hold = () => { Input.axes["Horizontal"] = h; Input.axes["Vertical"] = v; };
+                return true;
+            case "press" when words.Length == 3:
+                var key = Enum.Parse<KeyCode>(words[1]);
+                n = int.Parse(words[2]);
+                hold = () => Input.keys.Add(key);
+                return true;
+            case "click" when words.Length == 2:
+                n = int.Parse(words[1]);
+                hold = () => Input.mouseDown = true;
+                return true;
+            case "wait" when words.Length == 2:
+                n = int.Parse(words[1]);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>One typed line of commands, running frames of 0.02 s.</summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // name is the rest of the line with inner spaces kept, so "show CM FreeLook1" finds CM
         // FreeLook1 though it splits into three words.
         string name = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : null;
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         try
         {
-            // Each when clause checks the word count; a wrong count or an unknown word leaves the
-            // switch and reaches the message below.
+            // aim and show take the rest of the line as a name; anything else, and aim or show
+            // without a name, goes to the default section, which reads frame commands.
             switch (words.Length > 0 ? words[0] : "")
             {
-                case "move" when words.Length == 4:
-                    float h = Number(1), v = Number(2);
-                    Frames(int.Parse(words[3]), () => { Input.axes["Horizontal"] = h; Input.axes["Vertical"] = v; });
-                    return;
-                case "press" when words.Length == 3:
-                    var key = Enum.Parse<KeyCode>(words[1]);
-                    Frames(int.Parse(words[2]), () => Input.keys.Add(key));
-                    return;
-                case "click" when words.Length == 2:
-                    Frames(int.Parse(words[1]), () => Input.mouseDown = true);
-                    return;
-                case "wait" when words.Length == 2:
-                    Frames(int.Parse(words[1]));
-                    return;
                 case "aim" when name != null:
                     var target = Find(name);
                     var player = target == null ? null : Find("Player");
@@ -182,6 +209,22 @@
                     var shown = Find(name);
                     if (shown != null) Console.WriteLine(Describe(shown));
                     return;
+                default:
+                    // The words split at each + into parts, and every part must read as a move,
+                    // press, click or wait command with the right word count; one that does not,
+                    // or an empty part, drops them all, so no frame runs and the line reaches the
+                    // message below.
+                    var holds = new List<(int n, Action hold)>();
+                    for (int start = 0, end = 0; end <= words.Length; end++)
+                    {
+                        if (end < words.Length && words[end] != "+") continue;
+                        if (!Hold(words[start..end], out int n, out Action hold)) { holds.Clear(); break; }
+                        holds.Add((n, hold));
+                        start = end + 1;
+                    }
+                    if (holds.Count == 0) break;
+                    Frames(holds);
+                    return;
             }
         }
         catch (Exception e) when (e is FormatException or ArgumentException or OverflowException) { }
